Tapping the register button again while a registration request is still waiting for its reply sends the same nickname to the server a second time. It also starts another overlay timer and can show several reply tips. Repeated taps should be ignored until the reply for the pending request arrives, with a short tip telling the player to wait. Retrying after a failed request must still work.

Today `RegisterButtonAction` sets `needLoadBlock = true`, plays the touch sound and checks the name against `tipStr`. For a valid name it starts both `RegisterUserQuest` and `ShowBlockDlg`. Nothing records that a request is already in flight. The overlay only appears after 0.2 s, and `CountRequestTime` hides it again after about 2 s. So there is a window where the button is still reachable, and a player on a slow connection is likely to tap again.

Take a player who enters "小明" and taps twice within a tenth of a second. The current code starts two `RegisterUserQuest` coroutines, which post two forms with the same `usrname`, and two `ShowBlockDlg` coroutines. The second press also sets `needLoadBlock` back to true, so a fast first reply no longer reliably keeps the overlay away. If the server accepts the first post, it will probably answer the second with a uid of 0. That reply leads to "该昵称已被注册" if it is handled before the success branch destroys the object. With the new lines the first tap behaves exactly as before. The second tap only plays the touch sound and shows "正在注册，请稍候". No form is posted and no overlay coroutine starts.

I track this with a private `isRequesting` field. It is set just before `RegisterUserQuest` starts and cleared right after the `yield return register`, next to `needLoadBlock = false`. I considered reusing `needLoadBlock` for this, since it also goes false when the reply arrives. But it starts out true and is set to true on every press, including presses that fail validation. It means "the overlay may still be wanted", not "a request is pending". Overloading it would break the rule that a quick reply keeps the overlay hidden. Disabling the button would need widget calls this class does not make anywhere. A flag and a tip stay inside what the file already does.

The guard sits after the sound call, so a blocked tap still gives audible feedback. It also sits before `needLoadBlock = true`, so a blocked tap cannot disturb the overlay logic of the request that is running. Clearing the flag right after the reply covers every outcome. That includes a transport error, "数据请求错误", the taken-name case and the sensitive-word case, so the player can correct the name or retry. On success the object is destroyed anyway. If the player closes the dialog mid-request, the flag goes away with the object. The one case left open is a request that never returns, which keeps the button blocked. `WWW` normally ends with an error instead, so I accept that.

A test should check three things. Two quick presses with a valid name start only one request and show the wait tip once. A press with an empty name or `tipStr` while nothing is pending still shows "请输入正确的名字". After a reply with an error, a new press sends a new request.

@@ -19,6 +19,8 @@
 	public UIInput inputLabel;
 
 	bool			needLoadBlock = true;
+	// 注册请求是否正在进行，避免重复提交
+	bool			isRequesting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,11 +44,17 @@
 
 	//注册按钮响应
 	public void RegisterButtonAction(){
+		SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
+		// A request is already on its way; wait for its reply instead of sending the name again.
+		if(isRequesting){
+			DialogManager.PopTipWordDlg("正在注册，请稍候");
+			return;
+		}
 		needLoadBlock = true;
-		SoundManager.Instance.PlayKindAudio(AUDIO_TYPE.TOUCH_TYPE);
 		string userName = nameLabel.text;
 		// The placeholder prompt text counts as no entry.
 		if(userName.Length > 0 && userName != tipStr){
+			isRequesting = true;
 			StartCoroutine(RegisterUserQuest());
 			//loadblock
 			StartCoroutine(ShowBlockDlg());
@@ -94,6 +102,8 @@
 		Debug.Log("注册返回的消息 :" + register.text);
 		Debug.Log("错误信息 :" + register.error);
 		needLoadBlock = false;
+		// The reply is in, whatever its outcome; allow the player to register again.
+		isRequesting = false;
 		string errorStr = register.error;
 		if(errorStr == null){
 			string newInfo = Configuration.GetValidString(register.text);
